The starter question a new player gets depends on where it happens to sit in the question data, not on how far the player has come. With several unseen questions of the right difficulty, one written for the first game can be served in the third although one written for the third is still waiting. The pick should favour the question whose game is closest to the current one without going past it, and fall back to earlier games only when nearer ones are missing, invalid or already seen. Questions for the same game should keep their present order of preference.

PickStarterQuestions takes all valid questions, keeps those whose Difficulty equals the requested one and whose Game is at most the current game, and then walks the result from the last position to the first. The first entry whose Question exists and has not been seen wins. Game therefore serves only as an upper limit. Once an entry is under that limit, nothing in the method looks at how near it is to the game being played.

What really decides the pick is position. The filtered list comes from the values of the entries dictionary, and those are added in the order of the array passed to AddFromList. So the order of the question data quietly sets the priority. If the data happens to be sorted by ascending Game, walking backwards gives a sensible result. Nothing in the code requires that sorting, though, and the sort of a data file is easy to disturb when somebody appends a question for an early game.

An example makes it concrete. Say the data lists A with Difficulty 1 and Game 3, then B with Difficulty 1 and Game 1, both valid and unseen. For difficulty 1 and game 3 the present filter keeps both, the loop starts at the last index, and B is returned. The player in game three gets the question meant for game one. With the new order A is tried first and returned, and B comes up only once A has been seen or cannot be resolved.

The same data with game 2 gives B in both versions, because A lies above the limit. With the data listed the other way round, B and then A, the present code already returns A for game 3. That is the result I want regardless of listing order, and it shows that the intent is probably already there and only the guarantee is missing.

The smallest fix would be to sort the filtered list by Game inside the method. I prefer to settle the order when the store is filled. The preference between two questions depends only on their Game and their place in the data, neither of which has anything to do with a particular call. A list per difficulty, held in the order it should be tried, states the rule in one place, and the pick becomes a plain walk down that list instead of two filters over the whole store followed by a reversed loop.

So I add a starterCandidates dictionary from difficulty to list, and a private helper, AddStarterCandidate, that files an entry in the right position. It steps past every candidate with a strictly higher Game and inserts there. The strict comparison matters: an entry with the same Game as an existing one goes in front of it, so among equal games the one listed later is still tried first. That is exactly what the backwards walk does today for such ties, and I do not want to change it by accident.

Inserting in place, rather than appending everything and sorting at the end, has a second benefit. List.Sort is not stable, so a final sort would need an extra key to keep ties in order. It would also leave a window where the lists exist but are unsorted if AddFromList stops halfway, which it does when two entries share a Reference, since entries.Add throws. With insertion, every list is in its proper order after each entry, and the exception itself is the same one as now because entries.Add still runs first.

AddFromList is the right place to build this, because it is where entries itself is replaced. Both dictionaries are created afresh there and filled in the same loop, so a second call, for instance after a forced load, cannot leave candidates from the earlier list behind. ReferenceData calls only Load and Unload on this class, without arguments, and neither signature changes.

Validity needs some care. It is tempting to drop invalid questions while filing them, but the present method asks IsValid on every pick, and the property may well depend on something that changes after loading. I keep the question at pick time: the walk skips an entry whose IsValid is false, just as it skips one above the game limit. The same goes for the QuestionStore lookup and the Seen flag, which stay in the loop as they are, since Seen obviously changes while the player goes on.

Difficulty and Game are different, because they now determine where an entry is filed at load time. That is only sound if nobody rewrites them on a loaded question. They are reference data and I expect them to be fixed, but a quick search for assignments is worth doing. I also key the dictionary by int, as the method's parameter is an int compared directly with Difficulty. The property is probably an int too, and the compiler will say so if it is not.

The empty cases carry over. A difficulty with no entries has no list, so TryGetValue fails and the method returns null, as the empty filtered list does today. A difficulty whose entries all lie above the current game, or are all invalid, missing or seen, runs through the loop and reaches the null at the end. Calling the method before anything has been loaded fails on a null dictionary in both versions; I leave that alone, as it is a separate matter. AllValidQuestions is no longer needed by the pick, but it is public, so it stays untouched.

Two pieces of documentation would become false. The header comment says the method narrows the valid questions and then resolves each, and the summary on the method describes the walk from last to first over the filtered list, with an example that rests on it. Both need to describe the order by Game, and the summary's example should now say that the Game 2 entry goes first whatever the listing. The comment on AddFromList should also mention that it sets up the starter order.

A test should fill the store through AddFromList with A and B in both listings and expect A for game 3 each time, then mark A seen and expect B. It should also check that game 2 yields B, that two entries with equal Game give the later listed one, that an invalid entry is passed over for the next lower game, and that an unknown difficulty gives null. Calling AddFromList a second time with a different list and finding no leftovers from the first would pin down the rebuild.

@@ -1,8 +1,10 @@
 /*
  * Holds the FTUE questions for the current language, keyed by Reference, and picks an unseen
  * starter question for a difficulty and game. Load fills the dictionary from the depot whose alias
- * joins LocaleManager.LangKey, a hyphen and a fixed name. PickStarterQuestions narrows the valid
- * questions, then resolves each through QuestionStore to skip missing or seen ones.
+ * joins LocaleManager.LangKey, a hyphen and a fixed name. Filling the store also files each
+ * question under its Difficulty, highest Game first. PickStarterQuestions walks that list, so the
+ * question closest to the current game wins, and resolves each through QuestionStore to skip
+ * missing or seen ones.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,9 @@
 public static class FtueQuestionStore
 {
     private static Dictionary<string, FtueQuestion> entries;
+    // The same questions by Difficulty, each list in the order PickStarterQuestions tries it.
+    // Holds invalid questions too, as validity is checked when picking.
+    private static Dictionary<int, List<FtueQuestion>> starterCandidates;
     private static bool loaded = false;
 
     public static void Unload()
@@ -90,13 +95,38 @@
 
     // Adds all entries in list to store.
     // Useful for deserialisation.
+    // Replaces whatever the store held before, including the order in which starter questions
+    // are tried.
     public static void AddFromList(FtueQuestion[] list)
     {
         entries = new Dictionary<string, FtueQuestion>();
+        starterCandidates = new Dictionary<int, List<FtueQuestion>>();
         foreach (FtueQuestion entry in list)
         {
             entries.Add(entry.Reference, entry);
+            AddStarterCandidate(entry);
         }
+    }
+
+    // Files entry under its Difficulty and keeps that list ordered: highest Game first and,
+    // where Game is equal, the entry added later first.
+    private static void AddStarterCandidate(FtueQuestion entry)
+    {
+        List<FtueQuestion> candidates;
+        if (!starterCandidates.TryGetValue(entry.Difficulty, out candidates))
+        {
+            candidates = new List<FtueQuestion>();
+            starterCandidates.Add(entry.Difficulty, candidates);
+        }
+
+        // Only strictly higher games are stepped past, so entry lands ahead of earlier entries
+        // with the same Game.
+        int position = 0;
+        while (position < candidates.Count && candidates[position].Game > entry.Game)
+        {
+            position++;
+        }
+        candidates.Insert(position, entry);
     }
 
     public static List<FtueQuestion> AllValidQuestions()
@@ -106,23 +136,26 @@
     }
 
     /// <summary>
-    /// Keeps valid FTUE questions whose Difficulty equals difficulty and whose Game is at most
-    /// game, then walks them from last to first. It skips any whose QuestionReference has no
-    /// Question in QuestionStore or whose Question is already Seen, and returns the first left. For
-    /// example, with difficulty 1 and game 2, entries at Game 1, 2 and 3 leave the first two, and
-    /// the one later in the filtered list is tried first. The result is null when nothing
-    /// qualifies.
+    /// Picks the unseen starter question whose Difficulty equals difficulty and whose Game is
+    /// closest to game without exceeding it. Earlier games are used only when nothing nearer is
+    /// left, and among questions with the same Game the one listed later is tried first. Skipped
+    /// are questions that are not valid, those whose QuestionReference has no Question in
+    /// QuestionStore and those whose Question is already Seen. For example, with difficulty 1 and
+    /// game 2, entries at Game 1, 2 and 3 leave the first two, and the one at Game 2 is tried
+    /// first wherever it stands in the data. The result is null when nothing qualifies.
     /// </summary>
     public static Question PickStarterQuestions(int difficulty, int game)
     {
-        var availableFtueQuestions = AllValidQuestions().Filter(q => q.Difficulty == difficulty && q.Game <= game);
-
-        if (availableFtueQuestions.IsEmpty())
+        List<FtueQuestion> candidates;
+        if (!starterCandidates.TryGetValue(difficulty, out candidates))
             return null;
 
-        for (int i = availableFtueQuestions.Count - 1; i >= 0; i--)
+        foreach (FtueQuestion entry in candidates)
         {
-            var entry = availableFtueQuestions[i];
+            // The list runs from the highest Game down, so games still ahead are passed first.
+            if (entry.Game > game) continue;
+            if (!entry.IsValid) continue;
+
             Question pickedQuestion = QuestionStore.GetQuestion(entry.QuestionReference);
             if (pickedQuestion == null) continue;
             if (pickedQuestion.Seen) continue;
